The CityNight controls are fixed in code. Dash left, dash right, enter first person and return to third person are always the letters a, d, o and k, and the on-screen buttons are always drawn. A designer cannot rebind a key without changing the script, cannot switch one off, and cannot hide the touch buttons on a keyboard-only build, where they just cover the view.

The keys and the buttons should be configurable per scene from the inspector. Leaving a key name blank should disable that action cleanly. Existing scenes must behave exactly as they do today.

Today Update polls four literal key names through Input.GetKey. "a" and "d" set CityNightAnimatora.KeyApress or KeyDpress and force the third-person player, but only while Reload and Fire are both 0. "o" swaps to the first-person player when CityNightAnimatora.counter is 1 or 2. "k", under the same Reload/Fire guard, swaps back and clears FPSSwitch_bool. OnGUI draws a dash button, left at counter 1 and right otherwise, plus the enter/exit first-person button. It always draws them as long as the level is not cleared and the guards pass. The only thing that can be tuned in the inspector is which players and which GUISkin are used.

What a scene should be able to set is narrow: the name of each of the four keys, and whether the on-screen buttons appear at all. Both belong to this component's job of turning input into player swaps and dash requests. They are not a general input system, so I keep them as plain public fields next to ThirdPPlayer, FPSPlayer and myskin. That matches how this script is already configured. I name them DashLeftKey, DashRightKey, FirstPersonKey, ThirdPersonKey and ShowScreenButtons, in the same capitalised style as the existing public fields.

The defaults carry the current values, so "a", "d", "o", "k" and true. When a scene saved before this change loads, Unity probably fills newly added serialized fields from their initializers. So every existing placement keeps the same controls without anyone touching the scene. The same holds when the component is added fresh, for example by the test that views the controller.

Storing names as strings rather than KeyCode values is deliberate. The script already calls the string overload of Input.GetKey, so the field value goes straight into the same call that runs today, and the behaviour for the default names cannot drift. A KeyCode field would change the overload being called and the way the value is shown in the inspector, for no gain in this task.

A blank key needs care. The string overload rejects names it does not recognise, and an empty name is very likely one of them, which would mean an exception every frame from Update. So the lookups go through a small private helper, KeyHeld. It treats a null or empty name as an unbound key that is never held, and otherwise returns Input.GetKey for the name. That gives designers a clear way to disable, say, the keyboard first-person swap while keeping the touch button. Names that are non-empty but misspelt still reach Input.GetKey exactly as a bad literal would today. I do not try to guess or correct them.

All five key checks in Update switch to the helper: the two dash keys, both first-person conditions (counter 1 and counter 2), and the third-person check. The conditions around them stay as they are. The counter tests, the "|| FPSSwitch_bool == true" parts and the Reload/Fire guard keep their exact shape, so only the source of the key name changes. The comment that says "k drops back to third person" would become wrong once the key is configurable, so it now refers to the third-person key.

For the buttons, OnGUI returns straight away when ShowScreenButtons is false, so no dash button and no first-person button is drawn. Update is not affected. The level-clear and PlayerDead overrides at its end still force third person. One consequence is worth stating: FPSSwitch_bool is only ever set by the enter button, so with the buttons hidden it stays false. Update then never forces first person by itself, and the keyboard keys fully control the swap. The header comment gains sentences saying that the keys come from the inspector, that a blank key is unbound, and that the buttons can be switched off, and the summary on OnGUI gains a sentence saying that the buttons can be switched off.

I keep the method signatures and the existing fields as they are, including counter_bool and FPSSwitch_bool, and I change no PlayerPrefs key. The component still appears under the same class name, so anything that views or adds it keeps working.

Two examples. With defaults, Reload and Fire both 0, holding "a" sets KeyApress to true, activates ThirdPPlayer and clears FPSSwitch_bool, as before. With FirstPersonKey set to "" and counter 1, holding "o" does nothing, and KeyHeld("") returns false without calling Input.GetKey. Before this change that action could not be unbound at all, and an empty literal would probably have thrown. With DashLeftKey set to "left", holding the left arrow dashes left and "a" no longer does. With ShowScreenButtons unticked, OnGUI draws nothing, and "o" still swaps to first person at counter 1 or 2.

A test should pin down that a fresh component reports the four default names and ShowScreenButtons true. It should also check that KeyHeld answers false for null and for the empty string without throwing, if the test harness can reach private members. If it can, one more case worth covering is that OnGUI with ShowScreenButtons false never touches myskin, so a missing skin on a keyboard-only scene does not fail.

@@ -1,7 +1,9 @@
 /*
  * Toggles the CityNight level between third-person and first-person players and relays dash
  * requests to CityNightAnimatora. It does this through held keys in Update and on-screen buttons
- * in OnGUI. Dash input only counts while Reload and Fire are both 0. Level clear or PlayerDead
+ * in OnGUI. The key names are set in the inspector (defaults a, d, o and k), and an empty name
+ * leaves that action unbound. The on-screen buttons can be switched off with ShowScreenButtons.
+ * Dash input only counts while Reload and Fire are both 0. Level clear or PlayerDead
  * forces third person at the end of every Update.
  */
 using UnityEngine;
@@ -10,7 +12,25 @@
 	public GameObject ThirdPPlayer,FPSPlayer;
 	bool FPSSwitch_bool;
 	public GUISkin myskin;
+	// Key names as Input.GetKey expects them. Leave one empty to unbind that action.
+	public string DashLeftKey = "a";
+	public string DashRightKey = "d";
+	public string FirstPersonKey = "o";
+	public string ThirdPersonKey = "k";
+	// Untick to draw no on-screen buttons, e.g. for keyboard-only builds.
+	public bool ShowScreenButtons = true;
 	int counter_bool = 1;
+
+	// True while the named key is held. An empty name counts as unbound and is never held,
+	// so Input.GetKey is not asked for a key name it does not know.
+	bool KeyHeld (string key)
+	{
+		if (string.IsNullOrEmpty (key))
+		{
+			return false;
+		}
+		return Input.GetKey (key);
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -24,7 +44,7 @@
 		if(PlayerPrefs.GetInt("Reload") == 0 && PlayerPrefs.GetInt("Fire") == 0)
 		{
 
-			if (Input.GetKey ("a")) 
+			if (KeyHeld (DashLeftKey)) 
 			{
 				CityNightAnimatora.KeyApress = true;
 				ThirdPPlayer.SetActive (true);
@@ -33,7 +53,7 @@
 				FPSSwitch_bool = false;
 			}
 			
-			if (Input.GetKey ("d")) 
+			if (KeyHeld (DashRightKey)) 
 			{
 				CityNightAnimatora.KeyDpress = true;
 				ThirdPPlayer.SetActive (true);
@@ -47,21 +67,21 @@
 		{
 			// Because FPSSwitch_bool is tested on its own, a set toggle keeps the first-person
 			// player active on every frame regardless of counter.
-			if ((CityNightAnimatora.counter == 1 && Input.GetKey ("o")) || FPSSwitch_bool == true) 
+			if ((CityNightAnimatora.counter == 1 && KeyHeld (FirstPersonKey)) || FPSSwitch_bool == true) 
 			{
 				FPSPlayer.SetActive (true);
 				ThirdPPlayer.SetActive (false);
 				counter_bool = 0;
 			}
-			if ((CityNightAnimatora.counter == 2 && Input.GetKey ("o")) || FPSSwitch_bool == true) 
+			if ((CityNightAnimatora.counter == 2 && KeyHeld (FirstPersonKey)) || FPSSwitch_bool == true) 
 			{
 				FPSPlayer.SetActive (true);
 				ThirdPPlayer.SetActive (false);
 				counter_bool = 0;
 			}
-			// k drops back to third person and clears the toggle, so Update stops forcing first
-			// person.
-			if(PlayerPrefs.GetInt("Reload") == 0 && PlayerPrefs.GetInt("Fire") == 0 && Input.GetKey("k"))
+			// The third-person key drops back to third person and clears the toggle, so Update
+			// stops forcing first person.
+			if(PlayerPrefs.GetInt("Reload") == 0 && PlayerPrefs.GetInt("Fire") == 0 && KeyHeld(ThirdPersonKey))
 			{
 				ThirdPPlayer.SetActive (true);
 				FPSPlayer.SetActive (false);
@@ -86,10 +106,16 @@
 	
 	/// <summary>
 	/// At counter 1 only the left dash button is drawn, and otherwise only the right one. This
-	/// mirrors which cover the animator can reach next.
+	/// mirrors which cover the animator can reach next. With ShowScreenButtons off, no button is
+	/// drawn and only the configured keys control the players.
 	/// </summary>
 	void OnGUI()
-	{		if (CityNightAnimatora.counter == 1)
+	{
+		if (!ShowScreenButtons)
+		{
+			return;
+		}
+		if (CityNightAnimatora.counter == 1)
 		{
 			if(PlayerPrefs.GetInt("Reload") == 0 && PlayerPrefs.GetInt("Fire") == 0)
 			{
